When the stage is refreshed, the virtual keypad jumps back to its default corner at the terminal's lower right. This happens even if the user has just dragged it somewhere else. A position kept across hide and reopen is held as raw coordinates, so if the terminal moves or the stage switches between large and normal, the keypad can end up somewhere odd.

The keypad should stay where the user put it, measured against the stage's lower right corner, through refreshes and reopening. It should always stay inside the terminal. A fresh registration or a removal should bring back the default placement.

Placement is done in two places today, and both put the keypad at the terminal's lower right. SetKeyboardDragRect runs when the keypad is shown. It does the default placement only while isCurrentLevel is false, then sets that flag. After that, x and y are simply left as they are. UpdateKeyboardDragRect runs on the update notification. Its summary says it always moves the keypad, and it does: every branch writes gKeyboard.x and gKeyboard.y unconditionally. The summary itself admits that a refresh overrides any position the user dragged to. The keypad is made draggable in ShowKeyboard, and dragBounds is the terminal rectangle. Dragging is an intended interaction, but the refresh path throws its result away.

The show path has a quieter weakness. When isCurrentLevel is true, the old x and y survive as absolute numbers. The dragBounds rectangle is rebuilt from the current terminal, but x and y are not checked against it. If the terminal has moved or shrunk since the drag, the keypad can sit partly outside the new bounds. The same happens if the scale changed because isLargeStage flipped and the height no longer fits.

What I want is to remember a drag in a form that survives those changes, and to apply it from both placement paths. The default placement is anchored to the terminal's right edge and, in most branches, to a bottom reference. So the natural thing to store is the gap between the keypad's shown lower right corner and the terminal's lower right corner. Storing the top-left corner would make a scale change shift the keypad's right edge. Storing the gap from the lower right keeps the keypad hugging the same corner when it shrinks or grows.

To capture the gap, I hook gKeyboard.onDragEnd in OnCreate, next to where defaultPos is taken. The handler reads the terminal rectangle in logical units, the same way the placement code does: LocalToGlobal of the terminal origin divided by GRoot.contentScaleFactor, plus terminal.width and terminal.height. It then stores xMax minus (x plus width times scaleX), and yMax minus (y plus height times scaleY), and sets a flag saying the user has dragged. I take the shown size through scaleX and scaleY because the large-stage branch may have scaled the keypad below 1. The default pivot is the top left, which is what the existing code already assumes when it writes gKeyboard.width * scale.

Applying the gap is one shared helper. It takes the terminal rectangle and computes x as xMax minus the gap minus the shown width, and y the same way with heights. It then clamps x to between the terminal's left edge and xMax minus the shown width, and y likewise. I call it in both SetKeyboardDragRect and UpdateKeyboardDragRect, just before dragBounds is set, and only when the drag flag is on. By that point each method has already reset the scale to 1 and then chosen the scale for the current stage. So the helper sees the right shown size, and in UpdateKeyboardDragRect the default placement computed just before is simply overwritten.

I write the clamp as Max of the left edge and Min of the value and the right limit, rather than Mathf.Clamp. When the keypad is wider or taller than the terminal, the right limit falls below the left edge. In that case I want a stable answer: pinned to the left or top edge. I do not want to depend on how Clamp behaves with crossed bounds.

A worked example, with contentScaleFactor 1 so maxSpace stays 20. The terminal is at 100, 50 with width 800 and height 600, so its right edge is 900 and its bottom is 650. The keypad is 200 by 290 at scale 1. The user drags it to 300, 200, and the recorded gap becomes 900 minus 500, which is 400, and 650 minus 490, which is 160. The stage then updates, with the terminal now at 0, 0, width 1000 and height 700, and the stage not large. Under the present lines the keypad goes to x 1000 minus 200 minus 20, which is 780, and to 20 above whatever the entry's top is minus its height. The drag is lost. Under the new lines it goes to x 1000 minus 400 minus 200, which is 400, and y 700 minus 160 minus 290, which is 250. Both are inside the limits of 0 to 800 and 0 to 410.

A second example shows scaling and clamping. Keep that gap of 400, 160, but make the stage large with only 145 units between terminal top and entry, so scale is 145 over 290, which is 0.5. The shown size is 100 by 145. Then x is 1000 minus 400 minus 100, which is 500, and y is 700 minus 160 minus 145, which is 395. If the terminal instead shrinks to width 300 at x 0, the raw x is 300 minus 400 minus 200, which is minus 300. The clamp turns that into 0, because the right limit is 300 minus 200, which is 100, and the Max with the left edge 0 wins. Under the present update path the keypad would have gone to the default corner in both cases. Under the present show path it would have kept its stale absolute position, possibly outside the new bounds.

In the large-stage case, the user's spot can overlap the entry, since the default placement deliberately keeps the keypad above it. I accept that. The user chose the spot, and the drag bounds have always been the whole terminal, so the user could already put it there by hand.

The show path changes subtly. A dragged position across hide and reopen is now restored relative to the terminal's lower right, not as raw x and y. When neither the terminal nor the scale has changed, the result is the same spot. When they have changed, it is the sensible spot. Without a drag, SetKeyboardDragRect behaves exactly as before, because the helper is not called. The isCurrentLevel comment says a dragged position survives reopening, so I mend it to say where that restoration now comes from. The UpdateKeyboardDragRect summary claims a refresh overrides any dragged position, which will be false, so I rewrite it too. I also extend the header description of placement.

Clearing the drag has to line up with the existing reset points. OnRemove hides the keypad and clears isCurrentLevel so the next show places from scratch, so it must also clear the drag flag. Otherwise the default placement would be immediately overwritten by a stale gap. OnRegister puts the keypad back at defaultPos, which discards where the user left it. A gap recorded before that no longer describes what the user sees, so I clear the flag there as well. OnRegister does not touch isCurrentLevel, and I leave that alone.

One subclass, CppNewCodeVirtualKeybard, overrides OnCreate, OnRegister and OnRemove. It probably calls the base versions, since gKeyboard is private here and is only found in the base OnCreate. If a subclass skipped the base OnRemove, it would already be skipping the isCurrentLevel reset, so the new flag follows the same path and needs no extra wiring. No notification names or bodies change.

A test should pin down several things. After a drag, an update notification keeps the recorded gap to the terminal's lower right. A gap that would push the keypad past the left or top edge is clamped to that edge. A scaled keypad on a large stage uses the scaled size in both recording and applying. Without any drag, both paths produce exactly the default coordinates they produce now. After OnRemove or OnRegister, the next show or update returns to the default corner.

@@ -4,7 +4,9 @@
  * because it finds the keyboard component and records its layout position. OnRegister then
  * supplies the CodeCommonInfo that ShowKeyboard reads. Open and update notifications say whether
  * the stage is large and place the keyboard at the terminal's lower right, shrinking it when a
- * large stage leaves too little height. keyStatus decides when a key press re-captures the editor
+ * large stage leaves too little height. After the user drags the keyboard, later placements keep
+ * the same gap to the terminal's lower right corner, clamped inside the terminal, until
+ * OnRegister or OnRemove forgets the drag. keyStatus decides when a key press re-captures the editor
  * web view, and isCurrentLevel stops a placement from repeating until OnRemove clears it.
  */
 using FairyGUI;
@@ -32,10 +34,22 @@
 
         protected bool isLargeStage; //是否为大舞台
         /// <summary>
-        /// Once true, SetKeyboardDragRect leaves x and y alone, so a position the user dragged to
-        /// survives hiding and reopening. Only OnRemove clears it.
+        /// Once true, SetKeyboardDragRect skips the default placement. A position the user dragged
+        /// to survives hiding and reopening, restored from userDragOffset. Only OnRemove clears it.
         /// </summary>
         protected bool isCurrentLevel;//是否处于默认层级
+
+        /// <summary>
+        /// Set when the user finishes dragging the keyboard. While true, SetKeyboardDragRect and
+        /// UpdateKeyboardDragRect place the keyboard from userDragOffset instead of the default
+        /// corner. OnRegister and OnRemove clear it.
+        /// </summary>
+        private bool isUserDragged;
+        /// <summary>
+        /// Gap from the keyboard's shown lower right corner to the terminal's lower right corner,
+        /// in logical units, taken at the end of the last drag.
+        /// </summary>
+        private Vector2 userDragOffset = Vector2.zero;
 
 
         protected CourseProxy _courseProxy;
@@ -56,6 +70,9 @@
             // Taken from the layout before any drag, so OnRegister can put the keyboard back where
             // the design placed it.
             defaultPos = gKeyboard.position;
+            // Remembers where the user left the keyboard, so stage refreshes and reopening keep it
+            // there instead of snapping back to the default corner.
+            gKeyboard.onDragEnd.Add(() => RecordUserDragOffset());
 
             var up = gKeyboard.GetChild("btn_up").asButton;
             // Touch begin sends key down and touch end sends key up, so holding a button holds the
@@ -198,12 +215,21 @@
                 }
             }
 
+            // A dragged keyboard goes back to its recorded gap from the terminal's lower right
+            // corner, using the scale chosen above.
+            if (isUserDragged)
+            {
+                ApplyUserDragOffset(new Rect(terminalX, terminalY, terminal.width, terminal.height));
+            }
+
             //设置拖拽边界
             gKeyboard.dragBounds = new Rect(terminalX, terminalY, terminal.width, terminal.height);
         }
         /// <summary>
-        /// Uses the same geometry as SetKeyboardDragRect but always moves the keyboard and never
-        /// touches isCurrentLevel. A refresh therefore overrides any position the user dragged to.
+        /// Uses the same geometry as SetKeyboardDragRect but always recomputes the placement and
+        /// never touches isCurrentLevel. A position the user dragged to is kept at the same gap from
+        /// the terminal's lower right corner, clamped inside the terminal; without a drag the
+        /// keyboard goes to the default corner.
         /// </summary>
         private void UpdateKeyboardDragRect()
         {
@@ -256,8 +282,56 @@
                     gKeyboard.y = entryPos.y / GRoot.contentScaleFactor - gKeyboard.height - maxSpace;
             }
 
+            // A refresh keeps a dragged keyboard where the user left it relative to the terminal.
+            if (isUserDragged)
+            {
+                ApplyUserDragOffset(new Rect(terminalX, terminalY, terminal.width, terminal.height));
+            }
+
             //设置拖拽边界
             gKeyboard.dragBounds = new Rect(terminalX, terminalY, terminal.width, terminal.height);
+        }
+
+        /// <summary>
+        /// Terminal bounds in logical units, the same space the placement code uses for x, y and
+        /// dragBounds.
+        /// </summary>
+        private Rect GetTerminalRect()
+        {
+            var game = _rootView.GetChild("stage").asCom;
+            var terminal = game.GetChild("terminal").asCom;
+            var terminalPos = terminal.LocalToGlobal(Vector2.zero);
+            return new Rect(terminalPos.x / GRoot.contentScaleFactor, terminalPos.y / GRoot.contentScaleFactor, terminal.width, terminal.height);
+        }
+
+        /// <summary>
+        /// Called when the user lets go of a drag. Stores the gap between the keyboard's shown
+        /// lower right corner and the terminal's lower right corner, using the current scale.
+        /// </summary>
+        private void RecordUserDragOffset()
+        {
+            var terminalRect = GetTerminalRect();
+            userDragOffset = new Vector2(
+                terminalRect.xMax - (gKeyboard.x + gKeyboard.width * gKeyboard.scaleX),
+                terminalRect.yMax - (gKeyboard.y + gKeyboard.height * gKeyboard.scaleY));
+            isUserDragged = true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard at the recorded gap from the terminal's lower right corner with the
+        /// scale already chosen for the current stage, and keeps it inside the terminal. A keyboard
+        /// larger than the terminal is pinned to the terminal's left or top edge.
+        /// </summary>
+        private void ApplyUserDragOffset(Rect terminalRect)
+        {
+            float shownWidth = gKeyboard.width * gKeyboard.scaleX;
+            float shownHeight = gKeyboard.height * gKeyboard.scaleY;
+            float x = terminalRect.xMax - userDragOffset.x - shownWidth;
+            float y = terminalRect.yMax - userDragOffset.y - shownHeight;
+            x = Mathf.Max(terminalRect.xMin, Mathf.Min(x, terminalRect.xMax - shownWidth));
+            y = Mathf.Max(terminalRect.yMin, Mathf.Min(y, terminalRect.yMax - shownHeight));
+            gKeyboard.x = x;
+            gKeyboard.y = y;
         }
 
         /// <summary>
@@ -277,13 +351,16 @@
             _codeComminInfo = (CodeCommonInfo)args[0];
 
             gKeyboard.position = defaultPos;//位置恢复
+            // The layout position is back, so a drag recorded before no longer applies.
+            isUserDragged = false;
         }
 
         public virtual void OnRemove()
         {
             HideKeyboard();
-            // Clearing the flag lets the next ShowKeyboard place the keyboard from scratch.
+            // Clearing the flags lets the next ShowKeyboard place the keyboard from scratch.
             isCurrentLevel = false;
+            isUserDragged = false;
         }
 
         public virtual void HandleNotification(INotification notification)
